SetConn does a blocking DNS lookup every time it builds a connection string, even when Server.cfg already holds the server as an IP address. Connections are built often, so this adds a network round trip and a chance of failure for nothing. Known addresses should be used directly.

When the decrypted server name in the Setting row is anything other than "(local)", SetConn calls Dns.Resolve on it and uses the first address returned as both data source and workstation id. The method runs for every connection the application and its test fixture open. Many installations probably store the server as a dotted address already, and for those the lookup is pure overhead. It blocks on the resolver, decrypts the Server field a second time just to pass it in, and if the resolver is slow or unreachable the whole call falls into the catch and returns "wrong", even though nothing needed resolving.

I want to recognise an address literal before reaching for DNS. I will add a small private helper that runs IPAddress.Parse inside a try/catch and returns the normalised text, or null when the value is not an address. This follows the file's existing exception style and needs nothing beyond System.Net, which is already imported. Only when the helper returns null does SetConn fall back to the current Dns.Resolve line, which stays unchanged. I am not caching the built string across calls, because Server.cfg can be edited while the program runs. Keeping the work per call also preserves the current behaviour.

I return the parsed address's ToString rather than the raw text so the result matches what Resolve would probably have produced for an address. For example, "127.1" becomes "127.0.0.1". The helper is given tmpServer, which was trimmed only before decryption, so surrounding whitespace in the decrypted value is not removed before the check. A null or empty decrypted value fails the parse and takes the old DNS path, so its outcome does not change. The comment above the branch has to say that addresses now skip DNS.

Take a Server field that decrypts to "10.0.0.5" with SetName "SQL". Today that value goes through Dns.Resolve and the string contains "data source=10.0.0.5" only if resolution succeeds. Afterwards it contains the same text with no lookup at all. A value like "dbhost" still resolves exactly as before, and "(local)" is untouched. A test should check that an address-valued config produces that address in both data source and workstation id, and that a missing file still yields "wrong".

@@ -90,6 +90,18 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		private static string ParseIPAddress(string value)
+		{
+			try
+			{
+				return IPAddress.Parse(value).ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		///	设置共享机存货系统后台连接
 		///</summary>
@@ -136,11 +148,13 @@
 					{
 						Type=dv[0]["SetName"].ToString();
 						string tmpServer = EnCode.Decrypt(dv[0]["Server"].ToString().Trim());
-                        // Names other than "(local)" are resolved by DNS and replaced with their
-                        // first IP address, used as both data source and workstation id.
+                        // Names other than "(local)" are used as both data source and workstation id
+                        // as an IP address: literals are taken as they are, other names resolved by DNS.
                         if (tmpServer != "(local)")
 						{
-                            server = System.Net.Dns.Resolve(EnCode.Decrypt(dv[0]["Server"].ToString())).AddressList[0].ToString();
+							server = ParseIPAddress(tmpServer);
+							if (server == null)
+								server = System.Net.Dns.Resolve(EnCode.Decrypt(dv[0]["Server"].ToString())).AddressList[0].ToString();
 						}
 						else
 						{
